The attachments view repeats its grid handling. Four places bind the grid from the working list, two event handlers carry the same three-way item type test, two repeat the same index check, and the expression textbox lookup and the row selection script are each written out twice. Anyone changing how rows are bound or recognised has to find every copy, and a missed one leaves the handlers disagreeing. Please state each of these rules once and make the handlers easier to read. Behaviour must stay exactly as it is, including the client script text and the validation conditions.

The grid in this view is always filled the same way: DataSource is set to Attachments, and DataBind is called straight after. That pair stands in the first-render branch, in the add handler, at the end of the delete handler and at the end of the text change handler. Nothing in the four copies differs apart from indentation. The two calls only make sense together, so I want them to be one operation with one name.

The second repeated rule is what counts as an attachment row. The delete handler and the ItemDataBound handler both test for EditFormItem, Item or AlternatingItem in one long condition. These have to agree. If one of them starts accepting another item type and the other does not, a row can be deletable without having been set up, or the reverse. Today only careful reading of two long lines shows that they match.

Third, the delete and text change handlers both guard list access with Attachments.Count > itemIndex. That comparison ignores a position past the end of the list. Fourth, CreateChildControls and ItemDataBound both look up the textbox through the literal "ExpressionTextbox". Fifth, ItemDataBound builds the same SelectRow call in two format strings, one for the expression wizard hook and one for the delete button. Each of these is small, but together they hide what each handler actually does.

My approach is five small private members beside EnsureAttachments: one that binds the grid, one that recognises attachment rows, one that checks an index against the list, one that finds the row's textbox and one that builds the SelectRow call. The handlers then read as the steps they perform. All five are private, so nothing outside the class gains or loses a member, and the protected handlers keep their names and signatures, which matters because markup probably refers to them by name.

I considered folding the binding into the Attachments property or into a single method that changes the list and then rebinds. I decided against it. The add and text change handlers act only when Page.IsValid is true, while the delete handler rebinds whether or not it removed anything. A shared "change and rebind" method would need a delegate or a flag to express those differences, and that is harder to follow than one plain call at the end of each handler.

The row test takes a GridItemType rather than a whole grid item, because the type is all it looks at. The textbox lookup takes a Control, since it is needed both for a GridDataItem from the grid's Items and for e.Item during binding. The lookup deliberately does not attach the RetrieveRuntime handler. In ItemDataBound the text is assigned first and the event is hooked afterwards. I do not know whether assigning Text can raise that event, so I keep the order and leave the subscription at both callers.

Two handlers also gain a guard at the top. The text change handler wraps its whole body in the Page.IsValid test, and ItemDataBound wraps its whole body in the row type test. Neither does anything when its condition fails, so returning early says the same thing with one level less nesting. The delete handler cannot take that form, because its rebind has to run for every item type. There I join the row test and the index test with a short-circuiting and, and leave the rebind after the block.

For deletion, suppose the list holds three attachments, A, B and C, and the command comes from an AlternatingItem with ItemIndex 1. The present lines pass the type test, find that 3 > 1, call RemoveAt(1) and bind the grid to A and C. The new lines evaluate the same two conditions in the same order, remove the same entry and bind the same list. If the list holds two attachments and the index is 2, then 2 > 2 is false in both forms, nothing is removed and the grid is bound to both entries.

The script text deserves the same care, since the browser receives it. With a grid client ID of "grid1" and a row index of 0, the wizard hook is currently SelectRow('grid1', 0); and the delete button's onclick is that same text followed by a space and return confirm('Are you sure you want to delete this attachment?');. Under the new lines the shared piece is built once, and the delete button appends the string that begins with the space. Both results are identical to today's, character for character.

One edge case I leave alone on purpose is a negative index. The comparison Attachments.Count > itemIndex is true for -1, so the list access that follows throws today, and it still does afterwards. Adding a lower bound would be a change of behaviour, and this task does not ask for one. I word the comment on the index check so that it promises only what the comparison does, namely that it turns away positions past the end.

Evaluation order matters in one more spot. The delete handler reads the item type before it touches the list, and the and operator preserves that: for a header or footer item the index check never runs. The rebind then reads Attachments as it does now. In the text change handler the cast to GridDataItem still happens only after the page is known to be valid, so an invalid page leaves both the list and the grid untouched.

The existing comments mostly remain accurate. The remark above the delete condition still describes it, because the count check and the unconditional rebind are both still there. In the text change and binding handlers the comments move out one level with the code they explain. The new members get short summaries in the same XML style as the handlers, so that a reader learns the rule where it is now defined.

A test, if the page framework can be hosted for one, should pin down the behaviour that the shared members could disturb. Deleting the middle of three rows should leave the first and the last in order, an index equal to the count should leave the list as it was but still rebind, and a non-data item should also only rebind. A valid text change should update just the matching entry, and an invalid page should change nothing.

I would also assert the exact value of OnClientBeforeExpressionWizardOpen and of the onclick attribute for a bound row, because a lost space or semicolon there would only show up in the browser. A row whose Expression is null should still bind with an empty textbox. Beyond that, rows recreated on postback should still have RetrieveRuntime attached, which is the reason CreateChildControls loops over the grid items at all.

@@ -88,8 +88,7 @@
             // the current request.
             foreach (GridDataItem item in this.AttachmentsGrid.Items)
             {
-                var expressionTextbox = item.FindControl<ExpressionPickerTextBox>("ExpressionTextbox");
-                expressionTextbox.RetrieveRuntime += OnExpressionTextboxRetrieveRuntime;
+                GetExpressionTextbox(item).RetrieveRuntime += OnExpressionTextboxRetrieveRuntime;
             }
         }
 
@@ -107,8 +106,7 @@
             {
                 this.CompressFileCheckBox.Checked = this.Email.CompressAttachments;
                 this.CompressedFileNameTextBox.Text = this.Email.CompressedFileName;
-                this.AttachmentsGrid.DataSource = Attachments;
-                this.AttachmentsGrid.DataBind();
+                BindAttachmentsGrid();
                 Initialized = true;
             }
 
@@ -195,8 +193,7 @@
             if (Page.IsValid)
             {
                 Attachments.Add(new ExpressionEmailAttachment());
-                this.AttachmentsGrid.DataSource = Attachments;
-                this.AttachmentsGrid.DataBind();
+                BindAttachmentsGrid();
             }
         }
 
@@ -209,18 +206,12 @@
         {
             // Only data rows map to list entries. The count check ignores an index past the end of
             // the list, and the grid is rebound either way.
-            if (e.Item.ItemType == GridItemType.EditFormItem || e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
-            {
-                var itemIndex = e.Item.ItemIndex;
-
-                if (Attachments.Count > itemIndex)
-                {
-                    Attachments.RemoveAt(itemIndex);
-                }
-            }
-
-            this.AttachmentsGrid.DataSource = Attachments;
-            this.AttachmentsGrid.DataBind();
+            if (IsAttachmentRow(e.Item.ItemType) && HasAttachmentAt(e.Item.ItemIndex))
+            {
+                Attachments.RemoveAt(e.Item.ItemIndex);
+            }
+
+            BindAttachmentsGrid();
         }
 
         /// <summary>
@@ -265,21 +256,22 @@
         {
             // Applied only when the page is valid, so a rejected expression never reaches the
             // list.
-            if (Page.IsValid)
-            {
-                var textBox = (ExpressionPickerTextBox)source;
-                // The textbox's naming container is its grid row. The row's ItemIndex is the
-                // position in Attachments, because the grid is always bound from that list.
-                var item = (GridDataItem)textBox.NamingContainer;
-                var itemIndex = item.ItemIndex;
-                if (Attachments.Count > itemIndex)
-                {
-                    Attachments[itemIndex].Expression = SqExpression.Object(textBox.ExpressionValue.ToString());
-                }
-
-                this.AttachmentsGrid.DataSource = Attachments;
-                this.AttachmentsGrid.DataBind();
-            }
+            if (!Page.IsValid)
+            {
+                return;
+            }
+
+            var textBox = (ExpressionPickerTextBox)source;
+            // The textbox's naming container is its grid row. The row's ItemIndex is the
+            // position in Attachments, because the grid is always bound from that list.
+            var item = (GridDataItem)textBox.NamingContainer;
+            var itemIndex = item.ItemIndex;
+            if (HasAttachmentAt(itemIndex))
+            {
+                Attachments[itemIndex].Expression = SqExpression.Object(textBox.ExpressionValue.ToString());
+            }
+
+            BindAttachmentsGrid();
         }
 
         #region Internal Events
@@ -290,21 +282,24 @@
         /// <param name="e">The <see cref="GridItemEventArgs"/> instance containing the event data.</param>
         protected void OnAttachmentsGridItemDataBound(object sender, GridItemEventArgs e)
         {
-            if (e.Item.ItemType == GridItemType.EditFormItem || e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
-            {
-                var attachment = (ExpressionEmailAttachment)e.Item.DataItem;
-                var expressionTextbox = e.Item.FindControl<ExpressionPickerTextBox>("ExpressionTextbox");
-                var deleteImageButton = e.Item.FindControl<ImageButton>("DeleteImageButton");
-                // Fills the textbox from the attachment, leaving it empty when there is no
-                // expression. Also hooks RetrieveRuntime for rows bound in this request.
-                expressionTextbox.Text = attachment.Expression == null ? string.Empty : attachment.Expression.ToString();
-                expressionTextbox.RetrieveRuntime += OnExpressionTextboxRetrieveRuntime;
-                // Both client hooks call SelectRow with the grid's client ID and this row's index
-                // before the wizard opens or the delete confirmation shows. Returning the confirm
-                // result cancels the delete click when the user declines.
-                expressionTextbox.OnClientBeforeExpressionWizardOpen = string.Format("SelectRow('{0}', {1});", this.AttachmentsGrid.ClientID, e.Item.ItemIndex);
-                deleteImageButton.Attributes["onclick"] = string.Format("SelectRow('{0}', {1}); return confirm('Are you sure you want to delete this attachment?');", this.AttachmentsGrid.ClientID, e.Item.ItemIndex);
-            }
+            if (!IsAttachmentRow(e.Item.ItemType))
+            {
+                return;
+            }
+
+            var attachment = (ExpressionEmailAttachment)e.Item.DataItem;
+            var expressionTextbox = GetExpressionTextbox(e.Item);
+            var deleteImageButton = e.Item.FindControl<ImageButton>("DeleteImageButton");
+            // Fills the textbox from the attachment, leaving it empty when there is no
+            // expression. Also hooks RetrieveRuntime for rows bound in this request.
+            expressionTextbox.Text = attachment.Expression == null ? string.Empty : attachment.Expression.ToString();
+            expressionTextbox.RetrieveRuntime += OnExpressionTextboxRetrieveRuntime;
+            // Both client hooks call SelectRow with the grid's client ID and this row's index
+            // before the wizard opens or the delete confirmation shows. Returning the confirm
+            // result cancels the delete click when the user declines.
+            var selectRowScript = GetSelectRowScript(e.Item.ItemIndex);
+            expressionTextbox.OnClientBeforeExpressionWizardOpen = selectRowScript;
+            deleteImageButton.Attributes["onclick"] = selectRowScript + " return confirm('Are you sure you want to delete this attachment?');";
         }
 
         #endregion Internal Events
@@ -325,6 +320,53 @@
 
         #region
 
+        /// <summary>
+        /// Rebinds the grid from the working list of attachments.
+        /// </summary>
+        private void BindAttachmentsGrid()
+        {
+            this.AttachmentsGrid.DataSource = Attachments;
+            this.AttachmentsGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether a grid item of the given type represents an attachment.
+        /// </summary>
+        /// <param name="itemType">The type of the grid item.</param>
+        private static bool IsAttachmentRow(GridItemType itemType)
+        {
+            return itemType == GridItemType.EditFormItem
+                || itemType == GridItemType.Item
+                || itemType == GridItemType.AlternatingItem;
+        }
+
+        /// <summary>
+        /// Checks a row index against the working list, rejecting one past the end.
+        /// </summary>
+        /// <param name="itemIndex">The index of the grid row.</param>
+        private bool HasAttachmentAt(int itemIndex)
+        {
+            return Attachments.Count > itemIndex;
+        }
+
+        /// <summary>
+        /// Finds the expression textbox of a grid row.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        private static ExpressionPickerTextBox GetExpressionTextbox(Control row)
+        {
+            return row.FindControl<ExpressionPickerTextBox>("ExpressionTextbox");
+        }
+
+        /// <summary>
+        /// Builds the client call that selects a row of the attachments grid.
+        /// </summary>
+        /// <param name="itemIndex">The index of the grid row.</param>
+        private string GetSelectRowScript(int itemIndex)
+        {
+            return string.Format("SelectRow('{0}', {1});", this.AttachmentsGrid.ClientID, itemIndex);
+        }
+
         private void EnsureAttachments()
         {
             // OfType keeps only the ExpressionEmailAttachment items, and ToList makes a separate
